Hue is an angle, but the colour analyser treats it as a straight line. A coloured pixel near red spreads its weight only toward the middle of the range: a pixel at 358° never counts toward 0° to 2°, and a source hue that rounds to 360 loses its own central weight entirely. Reds split across the seam therefore score lower than other colours. Callers should be able to ask the analyser to treat the hue scale as a circle. The current behaviour should stay the default, so existing results and thresholds do not shift.

For every coloured pixel, analyse converts the source hue to a degree bucket with hues[index] * 3.6 + .5, truncated to int. It then adds weight to that bucket and to the four buckets on each side. Each of those calls goes through incHueCount, which begins by returning when the index is below 0 or at or above WHITE_HUE_INDEX. The comment above the spread calls this out: "Buckets outside 0..359 are skipped, with no wrap-around." Hue has no edges, so this is the gap. Red sits on the seam, and it loses part of its neighbourhood on whichever side falls outside the range.

The worst case is at the top of the scale. A source hue of 99.9 gives 99.9 * 3.6 + .5 = 360.14, truncated to 360. That value equals WHITE_HUE_INDEX, so incHueCount drops the central call with its weight of 50, and it drops the upper neighbours 361 to 364 as well. Only buckets 356 to 359 receive anything, with weights 10, 12, 16 and 25. The pixel mostly lands in bucket 359, at half the weight a pixel at 180° would give its own bucket. The low end behaves the same way, only milder. A source hue of 0.5 gives 0.5 * 3.6 + .5 = 2.3, which is bucket 2. Its neighbours at -2 and -1 are thrown away, even though they are 358 and 359.

I want a switch that makes the spread wrap around the circle. It must default to off. Existing callers construct the analyser with only the converter. The tests compare exact hue values such as 120 and 124, and the hysteresis compares raw counts. Changing the default would move counts near red and could change which hue wins in existing images. So the behaviour stays opt-in. I expose it as a public read/write property, WrapHue. I also add a constructor overload taking the flag, so the code that creates the analyser alongside its converter can set it at construction. The overload chains to the existing constructor, so subscription, region setup and the weight table are all unchanged. The setter only stores the flag, and the new value takes effect at the next evaluate. I considered re-running evaluate from the setter. However, evaluate reads the source arrays, and calling it before the converter has data would be a side effect nobody asked for.

The fix belongs in incHueCount and nowhere else. Every coloured contribution passes through it, including the central call, so folding the index there covers both the neighbour spread and the central bucket of 360. When the flag is off, the early return stays exactly as it is. When it is on, the index is reduced with ((hueIndex % NB_HUES) + NB_HUES) % NB_HUES. In C# the remainder of a negative number is negative, so the double modulo is needed: -4 becomes 356 and 364 becomes 4. The bounds test still guards this path, so in-range indexes never pay for the arithmetic.

I could have folded hueIndex in analyse right after the rounding, but that alone would fix only the central bucket. The neighbours at hueIndex - 4 and hueIndex + 4 would still fall off the edge. I could also widen the arrays with padding buckets and merge them afterwards. That would disturb the careful split between the 361 count entries and the 360 weight entries, and it would complicate the white bucket. Doing the fold in the one function that owns the bounds check is the smallest change that is correct.

The white bucket must not be confused with hue 360. WHITE_HUE_INDEX is 360 and doubles as the end of the hue range in the existing bounds check. Reusing it as the modulus would read as if white pixels were being wrapped. So I add a separate constant, NB_HUES, set to 360, and use it for the fold. White pixels never reach incHueCount, because incWhiteHueCount writes straight to bucket 360. Wrapping therefore cannot put white weight into a colour bucket, or colour weight into the white bucket. The fold can only produce 0 to 359.

After folding, m_hueWeight is read at the folded index, so a contribution at 356 uses the luminance weight of 356, as it should. m_hueNbPixels, m_saturationForHues and m_intensityForHues also accumulate at the folded index. The averages that analyse later reads for the chosen bucket therefore include pixels that arrived across the seam. This matches how neighbouring buckets already count each pixel. The maximum tracking inside incHueCount compares the folded bucket, so maxHue stays in 0 to 359 for coloured hues. The code that writes color.h only assigns maxHue when it is not WHITE_HUE_INDEX, so no new value can appear there.

Here are the two examples with the flag on. Source hue 99.9 gives index 360. Bucket 0 now receives the central weight of 50, buckets 1 to 4 receive 25, 16, 12 and 10, and buckets 356 to 359 receive 10, 12, 16 and 25 as before. The pixel now peaks at 0° instead of 359°. Source hue 0.5 gives bucket 2. Buckets 358 and 359 now get 10 and 12 instead of nothing, and buckets 0 to 6 are unchanged. Hues between about 4° and 356° never reach an out-of-range neighbour, so the flag does not affect their counts.

The comments need to keep up. The spread comment in analyse says outright that there is no wrap-around, which becomes false once the flag exists, so it should say that skipping happens only while WrapHue is off. The rounding comment gains a note about a hue that rounds to 360. The class summary gets one sentence about the option, because anyone reading the class needs to know that red can be analysed as a circle.

The hysteresis code also measures a hue difference that already wraps at 180, but that value does not feed the decision. I leave it alone, because it is unrelated to how counts are gathered.

For tests, the existing cases should pass unchanged, since they never set the flag. A new case should build a uniform image at source hue 100 and evaluate it twice, once with each setting. Without wrapping, the counts land only in 356 to 359, with 359 the largest, so OverallColor.h should probably be 359. With wrapping, bucket 0 takes the central weight, so h should be 0. I expect the first evaluate to switch freely here, because a fresh HSIColor probably starts with s at 0, which makes the old index the white bucket with a count of 0. I still need to confirm that. A second case, at a hue just above 0 with wrapping on, should check that the neighbours below zero now carry weight, for example by comparing region colours for an image split between 1° and 359°.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the dominant HSI colour of the whole bitmap and of a 3x3 grid of regions. It re-runs
-    /// whenever the source data changes.
+    /// whenever the source data changes. Optionally, hue can be treated as a circle, so reds on
+    /// both sides of 0 degrees add up instead of being cut at the ends of the range.
     /// </summary>
     public class BitmapColorAnalyser : IDisposable
     {
@@ -20,6 +21,10 @@
         private const int WHITE_HUE_INDEX = 360;
         private const int HUE_INC = 50;
         private const int WHITE_HUE_INC = 10;
+        /// <summary>
+        /// Number of degree buckets on the hue circle, used to wrap indexes when WrapHue is on.
+        /// </summary>
+        private const int NB_HUES = 360;
 
 
         private class RegionAnalysis
@@ -45,6 +50,7 @@
 
         bool m_isInitialized = false;
         private Rect m_region = new System.Windows.Rect(0, 0, 0, 0);
+        private bool m_wrapHue = false;
 
         public BitmapColorAnalyser(BitmapHSIConverter source)
         {
@@ -59,6 +65,24 @@
             {
                 m_hueWeight[i] = computeHueWeight(i);
             }
+        }
+
+        public BitmapColorAnalyser(BitmapHSIConverter source, bool wrapHue)
+            : this(source)
+        {
+            m_wrapHue = wrapHue;
+        }
+
+        /// <summary>
+        /// When true, the spread of a coloured pixel wraps around the hue circle: a pixel in
+        /// bucket 358 also counts in buckets 0 to 2, and a source hue that rounds to 360 counts in
+        /// bucket 0. When false (the default), buckets outside 0..359 are skipped. A new value
+        /// applies from the next evaluate.
+        /// </summary>
+        public bool WrapHue
+        {
+            get { return m_wrapHue; }
+            set { m_wrapHue = value; }
         }
 
         void source_DataChange(BitmapHSIConverter converter)
@@ -179,7 +203,8 @@
                     if (hues[index] != double.MinValue)
                     {
                         // Source hue runs 0..100 and is rounded to degrees. For example, 50
-                        // becomes bucket 180.
+                        // becomes bucket 180. A hue that rounds to 360 only has a bucket of its
+                        // own when WrapHue folds it to 0.
                         hueIndex = (int)(hues[index] * 3.6 + .5);
                     }
                     else
@@ -198,8 +223,8 @@
                     else
                     {
                         // A coloured pixel also spreads into the 4 buckets on each side, with
-                        // weights 25, 16, 12 and 10. Buckets outside 0..359 are skipped, with no
-                        // wrap-around.
+                        // weights 25, 16, 12 and 10. Buckets outside 0..359 wrap around the hue
+                        // circle when WrapHue is on, and are skipped otherwise.
                         incHueCount(hueIndex, m_hueCount, HUE_INC, intensity, saturation, ref maxHueCount, ref maxHue);
                         incHueCount(hueIndex - 4, m_hueCount, WHITE_HUE_INC, intensity, saturation, ref maxHueCount, ref maxHue);
                         incHueCount(hueIndex - 3, m_hueCount, 12, intensity, saturation, ref maxHueCount, ref maxHue);
@@ -264,7 +289,13 @@
         {
             if (hueIndex < 0 || hueIndex >= WHITE_HUE_INDEX)
             {
-                return;
+                if (!m_wrapHue)
+                {
+                    return;
+                }
+                // Hue is an angle, so -1 is bucket 359 and 360 is bucket 0. The double modulo
+                // keeps negative indexes positive.
+                hueIndex = ((hueIndex % NB_HUES) + NB_HUES) % NB_HUES;
             }
             // distToMid is 1 at intensity 0.5 and 0 at 0 or 1. Mid-intensity, saturated pixels
             // count most. For example, intensity 0.5 and saturation 1 give a factor of 8.5 and a
